Reading this end-of-installation message from XML is not all-or-nothing. If an attribute is missing or cannot be parsed, `ReadXml` throws, but every value it had already read stays in the message and in its encoded buffer. The result is a valid-looking report that mixes new readings with old ones. A failed parse should leave the calibration, voltage, signal, GPS, status and timestamp values as they were. A successful read should encode the buffer once for the whole set instead of once per value. The XML format, exceptions and publicly visible properties must stay the same.

`ReadXml` currently works as a chain of assignments. Each line fetches one attribute, parses it and assigns it to a property, and each of those properties has a setter that stores the value in its field and then calls `FieldsToBuffer`. Parsing and changing the message are therefore interleaved eight times, from `CalibX` through to `TimeStamp`.

That interleaving is the cause of the problem. `short.Parse`, `byte.Parse` and `DateTime.Parse` can all throw, and `GetAttribute` hands them null when an attribute is absent. When that happens in the middle of the chain, everything before it has already been stored and encoded, and everything after it keeps its earlier value. Nothing puts the first group back.

Take a message holding `CalibX` 5, `CalibY` 6 and `Voltage` 120, and give it an element with `CalibX="-12"`, `CalibY="40"`, `Voltage="126"` and no signal quality attribute. Today the first three assignments succeed, then `byte.Parse` receives null and throws `ArgumentNullException`. The message is left with -12, 40 and 126 beside its old `CSQ`, satellite count, `GpsHdop`, `Status` and time, and the buffer has been re-encoded three times along the way.

With parsing done first, the same element throws the same `ArgumentNullException` from the same call, but -12, 40 and 126 exist only as locals at that moment. The message still reports 5, 6 and 120, and `FieldsToBuffer` has not been called from this read. A caller that catches the exception and keeps the object holds the old report instead of a blend of two.

A malformed value behaves the same way. With `GpsHdop="300"`, `byte.Parse` throws `OverflowException`, because 300 does not fit in a byte. Under the present lines five properties have been replaced by then; under the new ones, none has. I keep the parse order exactly as it is, so an element with two bad attributes still fails on the same one with the same exception.

So `ReadXml` becomes two steps. It parses all eight attributes into locals, then passes them to a private method, `SetFieldValues`, which stores each one in its field and calls `FieldsToBuffer` once at the end. A valid element ends with the same field values as today, with one encoding where there are now eight.

I considered parsing into locals and then assigning through the existing setters. That would cure the half-read message, but every setter would still encode the whole buffer, and seven of those eight encodings describe a combination of values that was never in the XML. The single store method is little extra code and removes those intermediate states too.

The other option is to remember the old values and restore them in a catch block. That needs a second write path that must itself be kept complete whenever a value is added, and it would still encode mixed states on the way. Never touching the message until all the input is known to be good is simpler and has no recovery code to get wrong.

Once `ReadXml` stops using them, the seven private setters have no remaining purpose. They are private, and this class is not declared partial, so no other code can assign through them in the ordinary way. Keeping them would leave the one-value-at-a-time route open for the next person who edits this class, so I remove them. The getters are untouched, and callers see the same readable properties.

`TimeStamp` is different. Its setter is public, so other code may rely on it, and it stays exactly as it is, including its own `FieldsToBuffer` call. `SetFieldValues` writes to the timestamp field directly instead of going through that setter, because using it would add a second encoding to every read.

Three comments have to follow the code. The file header says that private setters re-encode the buffer, the note on the `TimeStamp` setter compares it with the other setters, and `ReadXml` says that the buffer is re-encoded once per attribute. None of these would be true afterwards, so each is reworded. The remark that a missing attribute gives `ArgumentNullException` still holds and is kept.

There is a limit to the guarantee. `base.ReadXml` runs before any of this and probably restores the values common to all messages, such as the unit id. Those may already have changed when one of the eight attributes turns out to be bad. Making that part atomic as well would belong in the base class, so the new comment speaks only of the fields set here.

Two assumptions still have to be checked. A field's `SetValue` could refuse a value that parsed correctly; for the shorts and bytes that is unlikely, since they receive their own type, but the timestamp field may have a narrower range than `DateTime`. I also assume that `FieldsToBuffer` derives the buffer purely from the current fields, so that one call gives the same bytes as the last of eight. Its name and its use after every single assignment suggest so.

Tests should pin down both outcomes. One reads a complete element, with a negative `CalibX`, and checks all eight properties and that the encoded buffer decodes to the same values. Another starts from a message with known values, drops or corrupts one attribute at a time, and checks the exception type and that all eight properties and the buffer are unchanged. A bad timestamp is the most telling case, because it is parsed last and today leaves seven values replaced.

@@ -4,8 +4,9 @@
  * timestamp. Values enter through the value constructor, which encodes them with FieldsToBuffer,
  * or through the byte constructor, which decodes a received buffer with BufferToFields. Both
  * constructors register the fields in the same order, status first. Typed properties read fields
- * by name, and private setters re-encode the buffer. ReadXml and WriteXml carry the same values as
- * attributes of one XML element.
+ * by name; only TimeStamp can be set, which re-encodes the buffer. ReadXml and WriteXml carry the
+ * same values as attributes of one XML element. ReadXml parses every attribute before it changes
+ * any of these fields, and then encodes the buffer once.
  */
 using System;
 using System.Globalization;
@@ -98,34 +99,16 @@
             // type throws InvalidCastException. The other byte and short getters follow the same
             // rule.
             get { return (short) this[Fields.CalibX.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldShort) this[Fields.CalibX.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public short CalibY
         {
             get { return (short) this[Fields.CalibY.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldShort) this[Fields.CalibY.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public short Voltage
         {
             get { return (short) this[Fields.Voltage.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldShort) this[Fields.Voltage.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public short VoltageAvg
@@ -137,45 +120,21 @@
         public byte CSQ
         {
             get { return (byte) this[Fields.CSQ.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldByte) this[Fields.CSQ.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public byte NumGpsSats
         {
             get { return (byte) this[Fields.NumGpsSats.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldByte) this[Fields.NumGpsSats.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public byte GpsHdop
         {
             get { return (byte) this[Fields.GpsHdop.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldByte) this[Fields.GpsHdop.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public byte Status
         {
             get { return (byte) this[Fields.InstallStatus.Name].GetValue(); }
-
-            private set
-            {
-                ((UnitMessageFieldByte) this[Fields.InstallStatus.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
         public bool CalibrationButtonPressed
         {
@@ -198,7 +157,7 @@
         public DateTime TimeStamp
         {
             get { return (DateTime) this["TimeStamp"].GetValue(); }
-            // Public, unlike the other setters; it also re-encodes the buffer.
+            // The only one of these properties with a setter; it re-encodes the buffer.
             set
             {
                 ((TimeStampField) this["TimeStamp"]).SetValue(value);
@@ -226,17 +185,20 @@
             base.ReadXml(reader);
 
             reader.ReadToElement(Command.Name);
-            // Each assignment goes through a private setter, so the buffer is re-encoded once per
-            // attribute. A missing attribute makes Parse throw ArgumentNullException.
-            CalibX = short.Parse(reader.GetAttribute(Fields.CalibX.Name));
-            CalibY = short.Parse(reader.GetAttribute(Fields.CalibY.Name));
-            Voltage = short.Parse(reader.GetAttribute(Fields.Voltage.Name));
-            CSQ = byte.Parse(reader.GetAttribute(Fields.CSQ.Name));
-            NumGpsSats = byte.Parse(reader.GetAttribute(Fields.NumGpsSats.Name));
-            GpsHdop = byte.Parse(reader.GetAttribute(Fields.GpsHdop.Name));
-            Status = byte.Parse(reader.GetAttribute(Fields.InstallStatus.Name));
+            // Every attribute is parsed before any of the fields below is changed, so a missing or
+            // malformed one throws while they still hold their earlier values. A missing attribute
+            // makes Parse throw ArgumentNullException.
+            short shCalibX = short.Parse(reader.GetAttribute(Fields.CalibX.Name));
+            short shCalibY = short.Parse(reader.GetAttribute(Fields.CalibY.Name));
+            short shVoltage = short.Parse(reader.GetAttribute(Fields.Voltage.Name));
+            byte byCsq = byte.Parse(reader.GetAttribute(Fields.CSQ.Name));
+            byte byNumGpsSats = byte.Parse(reader.GetAttribute(Fields.NumGpsSats.Name));
+            byte byGpsHdop = byte.Parse(reader.GetAttribute(Fields.GpsHdop.Name));
+            byte byStatus = byte.Parse(reader.GetAttribute(Fields.InstallStatus.Name));
             // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+
+            SetFieldValues(shCalibX, shCalibY, shVoltage, byCsq, byNumGpsSats, byGpsHdop, byStatus, dtTimeStamp);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -259,5 +221,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a complete set of values in the fields and encodes the buffer once at the end, so
+        /// the buffer never holds a mix of old and new values.
+        /// </summary>
+        private void SetFieldValues(short shCalibX, short shCalibY, short shVoltage, byte byCsq,
+                                    byte byNumGpsSats, byte byGpsHdop, byte byStatus, DateTime dtTimeStamp)
+        {
+            ((UnitMessageFieldByte) this[Fields.InstallStatus.Name]).SetValue(byStatus);
+            ((UnitMessageFieldShort) this[Fields.CalibX.Name]).SetValue(shCalibX);
+            ((UnitMessageFieldShort) this[Fields.CalibY.Name]).SetValue(shCalibY);
+            ((UnitMessageFieldShort) this[Fields.Voltage.Name]).SetValue(shVoltage);
+            ((UnitMessageFieldByte) this[Fields.CSQ.Name]).SetValue(byCsq);
+            ((UnitMessageFieldByte) this[Fields.NumGpsSats.Name]).SetValue(byNumGpsSats);
+            ((UnitMessageFieldByte) this[Fields.GpsHdop.Name]).SetValue(byGpsHdop);
+            // Set on the field itself, because the TimeStamp property would encode the buffer again.
+            ((TimeStampField) this["TimeStamp"]).SetValue(dtTimeStamp);
+
+            FieldsToBuffer();
+        }
+
+        #endregion Private Methods
     }
 }
